There is no way to limit how fast the blob can jump again. Jump already refuses presses made before a "not earlier than" time, but nothing ever moves that time past the start of the level, so the check never blocks anything. I want an inspector setting for a minimum gap after each jump. At its default of zero, jumping should behave exactly as it does now.

Jump checks presses in a fixed order: showroom first, then dead, then `Time.time < jumpNotEarlierThan`. The doc comment on the three "not earlier than" fields says Start sets all of them to Time.time, and that only the two splash times move forward afterwards. So jumpNotEarlierThan stays at the start time, and the cooldown check in Jump is always false from the first frame on. Whatever settles whether a press launches the blob, it is never this check. The check has no effect, even though the hook for a jump cooldown is already there.

I want a public float, jumpCooldown, that defaults to 0 and sits next to jumpAttemptDelay with the other tuning values. JumpItself should set jumpNotEarlierThan to Time.time + jumpCooldown. I put this in JumpItself rather than in Jump because every launch goes through it: a grounded press, a buffered press fired from OnJellyCollisionEnter, and the small MarkMain hop. Each of them should start the gap. Placing it in Jump would miss the buffered landing, which is the case where a fast follow-up press matters most. I place the assignment after the early return for dead, so a dead avatar never touches it.

With the default of 0, JumpItself sets jumpNotEarlierThan to the current Time.time. Any later press, even one in the same frame, compares `Time.time < Time.time`, which is false, so it passes just as it does today. The scene setup assigns strength, jumpAttemptDelay and the other fields but not this one, so it keeps today's behaviour without changes. With jumpCooldown 0.25 and a jump at 5.0, a press at 5.1 returns early because 5.1 < 5.25, while a press at 5.3 goes on to the ground check or into the buffer. Today both presses go on. A press refused by the cooldown is dropped, not stored in jumpAttemptTime, because the cooldown return comes before the buffering branch. That matches how the existing check was written, and the field's comment will say so. A press buffered before the cooldown began can still fire on landing, because OnJellyCollisionEnter calls JumpItself directly. I consider that correct, since that press already passed the check when it was made.

The doc comment on the "not earlier than" fields becomes false once jumpNotEarlierThan moves, so I extend it to say that this field moves to jumpCooldown past each jump. No caller has to change. OnPress, MarkMain and the public fields keep their signatures.

A test should check three things. With the default, two presses on the ground in consecutive frames both reach JumpItself, as they do today. With a positive cooldown, a press inside the window neither jumps nor sets jumpAttemptTime, and a press after the window behaves normally. A buffered landing jump should also start the cooldown for the next press.

@@ -26,6 +26,11 @@
 	public float stabilizationRotationMax;
 	public float height;
 	public float jumpAttemptDelay;
+	/// <summary>
+	/// Minimum time in seconds after each jump before Jump accepts another press. Presses inside
+	/// this window are dropped, not buffered. Zero, the default, leaves presses unrestricted.
+	/// </summary>
+	public float jumpCooldown = 0;
 	public bool useSimpleSplashEffect;
 	public bool useSimpleDeathEffect;
 	public bool useSimpleCoinEffect;
@@ -85,7 +90,8 @@
 
 	/// <summary>
 	/// Start sets all three to Time.time. The two splash times then move forward by splashDelay or
-	/// landingSoundDelay after each splash or sound.
+	/// landingSoundDelay after each splash or sound, and jumpNotEarlierThan moves to jumpCooldown
+	/// past each jump.
 	/// </summary>
 	float jumpNotEarlierThan = 0;
 	float splashNotEarlierThan = 0;
@@ -425,6 +431,10 @@
 		// Clearing this blocks a second press from jumping before the next Stay callback sees
 		// ground.
 		hasContacts = false;
+
+		// Every launch, including buffered landings and the MarkMain hop, starts the cooldown
+		// that Jump checks.
+		jumpNotEarlierThan = Time.time + jumpCooldown;
 		foreach (var p in mesh.ReferencePoints)
 		{
 			p.Body3D.velocity = Vector3.zero;
